The one-off server that tests start for replies the stand-in never gives can only answer 200 with a fixed body, and it forgets everything it was asked. Tests cannot check which requests the launcher made or how it handles an error status or an odd header. One failed request, such as a short path or a dropped connection, also silently stops the server for the rest of the test. Tests should be able to give any status, content type and headers, read back every request in order, and keep getting answers after a bad one.

Today `Answering` takes a `Dictionary<string, byte[]>` mapping a path, with `Policy.ApiPrefix` dropped, to a body. It starts an `HttpListener` on 127.0.0.1:39512, points `Policy.Origin` at it while `body` runs, and serves each request from one background loop. A known path gets status 200, a content type guessed from the path (octet-stream for ".zip" or "/files/", JSON for the rest) and the bytes. An unknown path gets a bare 404. That is enough for "a wrong hash, a huge release", which is what the doc comment promises, and the delivery tests use it that way.

Three gaps follow from those lines. First, the status is always 200, so no test can show the launcher a 401, a 404 on a known route, or a 5xx from the release or channel endpoints, and no test can set the content type or add a header. Second, the server keeps no record. After `body` returns, a test knows only what the launcher printed, never which paths it asked for, in what order, with which method, query or headers, or what it posted. Third, the whole loop sits inside a single `try { while (true) ... } catch (Exception) { }`. Any exception while serving one request ends the loop for good.

That third point needs care, because nothing reports it. `context.Request.Url.AbsolutePath.Substring(Policy.ApiPrefix.Length)` throws `ArgumentOutOfRangeException` for any path shorter than the prefix. A request for "/" almost certainly does, since the prefix is probably longer than one character. Writing to `OutputStream` throws if the launcher drops the connection partway, which a launcher that checks sizes or hashes may well do. In both cases the catch ends the loop. The listener is still open, so later connections are queued but nobody calls `GetContext`. The launcher then waits on them until its own timeout, and the test fails in a way that points nowhere near the cause.

I want routes that describe a whole reply, so I add a small `Reply` class with `Status` (200 by default), `Bytes` (empty by default), an optional `ContentType` and a `Headers` dictionary. An implicit conversion from `byte[]` makes a bare array a 200 with that body. A test can then write `{ "/x", Harness.Json(...) }` in a `Dictionary<string, Reply>` exactly as it does today. When `ContentType` is null, the path-based guess still applies, so current behaviour carries over unchanged.

Callers pass `new Dictionary<string, byte[]>` today, and a `Dictionary<string, byte[]>` does not convert to `Dictionary<string, Reply>`, so I keep a `byte[]` overload that copies the pairs into `Reply` values and calls the new one. I considered making the dictionary's value type `object` and switching on it at serve time. That loses the compile-time check and makes tests cast, so two overloads are cleaner. Neither overload is ambiguous: the dictionary types differ, and the body stays a plain `Action`.

For the record I add a `Request` class holding `Method`, `Path`, `Query`, case-insensitive `Headers` and the `Body` bytes. `Path` uses the same form as the route keys, with `Policy.ApiPrefix` dropped when present, so a test compares it directly with the keys it registered. When the prefix is absent, the full path stays as it was, and the test can see that too. `Answering` returns the list instead of `void`. Every current call is a plain statement that ignores the result, so the change is compatible. I return a copy taken under the lock after `body` has finished and the listener is closed.

Is the list complete at that point? Each request is recorded before its response is written. The launcher cannot finish a request before its answer, and `Cli` waits for the launcher to exit before `body` returns. So every request the launcher made is already in the list. Only a request still in flight when the listener closes could be missing, and no test waits on one.

The list is written on the listener thread and read on the test thread, so both `Add` and the final copy go through `lock (seen)`. If `body` throws, the `finally` still restores `Policy.Origin` and closes the listener, and the exception propagates as it does now. No list is returned in that case, which is fine because the test has already failed.

Serving one request moves into a private `Serve` method. The loop now treats the two kinds of failure differently. If `GetContext` throws, that means the listener was closed, so the thread returns. That is the one case where ending the loop is right, and the current catch-all exists for it. An exception inside `Serve` aborts only that response, in a nested try so that a failed abort on an already broken connection cannot escape, and the loop goes on to the next `GetContext`.

`Serve` also stops assuming every path starts with the prefix. It checks `StartsWith(Policy.ApiPrefix, StringComparison.Ordinal)` before taking the substring and answers 404 otherwise. Such a request is still recorded, so a test can see that the launcher asked for something outside the API.

Two examples show the difference. Register `/game/data/windows-x64/release` and have the launcher ask for it. Today the answer is 200 with the JSON bytes. With `{ "/game/data/windows-x64/release", Harness.Json(503, new { ... }) }` the answer is 503 with the same JSON type and the given body, and the returned list holds one `Request` with `Method` "GET" and that `Path`. Now take a request for "/" arriving before the launcher's real request. Today `Substring` throws, the catch-all ends the loop, and the real request hangs. With the new lines "/" gets a 404 and is recorded with `Path` "/", and the real request is answered normally afterwards.

I also add `Json(int status, object value)` next to the existing `Json(object)`, returning a `Reply` with that status and the serialized body. Error replies can then be written in one expression. A one-argument call still binds to the byte-returning overload, so `Harness.Json(new { releaseId = ... })` keeps giving a `byte[]`.

A few edges remain. Response headers go through `context.Response.Headers[...]`, so a test that sets a restricted header such as Content-Length makes `HttpListener` throw. That now aborts only that response instead of killing the server, which is the right visibility. The request body is read only when `HasEntityBody` is set, so a GET gives an empty array, not null. The port stays 39512 and `Policy.Origin` is handled as before.

A test of the harness itself should pin down several things: a `byte[]` route still answers 200 with the guessed type; a `Reply` with a status and header comes back with both; requests come back in arrival order with prefix-stripped paths; and a request for "/" does not stop a later, valid request from being answered.

@@ -74,6 +74,14 @@
         internal object this[string key] { get { object value; return Json != null && Json.TryGetValue(key, out value) ? value : null; } }
     }
 
+    /// <summary>One request the one-off server of Answering received, in arrival order.</summary>
+    internal sealed class Request
+    {
+        internal string Method, Path, Query;
+        internal Dictionary<string, string> Headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        internal byte[] Body;
+    }
+
     internal static Result Cli(string stdin, Dictionary<string, string> env, params string[] args)
     {
         StringBuilder line = new StringBuilder("--debug \"" + Exe + "\"");
@@ -103,38 +111,79 @@
     }
 
     /// <summary>
+    /// One canned reply of Answering: a status, a body and its type, plus any extra headers.
+    /// A bare byte array is a 200 with that body; without a type the path decides it.
+    /// </summary>
+    internal sealed class Reply
+    {
+        internal int Status = 200;
+        internal byte[] Bytes = new byte[0];
+        internal string ContentType;
+        internal Dictionary<string, string> Headers = new Dictionary<string, string>();
+        public static implicit operator Reply(byte[] bytes) { return new Reply { Bytes = bytes }; }
+    }
+
+    /// <summary>
     /// A one-off server with fixed answers on another loopback port, for replies the stand-in
-    /// never gives (a wrong hash, a huge release). Policy.Origin points at it while body runs.
+    /// never gives (a wrong hash, a huge release, an error status). Policy.Origin points at it
+    /// while body runs. Returns every request it received, in order; a request that fails to be
+    /// served is aborted alone and the server keeps answering.
     /// </summary>
-    internal static void Answering(Dictionary<string, byte[]> routes, Action body)
+    internal static List<Request> Answering(Dictionary<string, byte[]> routes, Action body)
     {
+        Dictionary<string, Reply> replies = new Dictionary<string, Reply>();
+        foreach (KeyValuePair<string, byte[]> pair in routes) replies[pair.Key] = pair.Value;
+        return Answering(replies, body);
+    }
+
+    internal static List<Request> Answering(Dictionary<string, Reply> routes, Action body)
+    {
+        List<Request> seen = new List<Request>();
         HttpListener listener = new HttpListener();
         listener.Prefixes.Add("http://127.0.0.1:39512/");
         listener.Start();
         Thread loop = new Thread(delegate()
         {
-            try
+            while (true)
             {
-                while (true)
-                {
-                    HttpListenerContext context = listener.GetContext();
-                    byte[] bytes;
-                    string path = context.Request.Url.AbsolutePath.Substring(Policy.ApiPrefix.Length);
-                    if (!routes.TryGetValue(path, out bytes)) { context.Response.StatusCode = 404; context.Response.Close(); continue; }
-                    context.Response.ContentType = path.EndsWith(".zip") || path.Contains("/files/") ? "application/octet-stream" : "application/json";
-                    context.Response.ContentLength64 = bytes.Length;
-                    context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                    context.Response.Close();
-                }
+                HttpListenerContext context;
+                try { context = listener.GetContext(); }
+                catch (Exception) { return; }
+                try { Serve(context, routes, seen); }
+                catch (Exception) { try { context.Response.Abort(); } catch (Exception) { } }
             }
-            catch (Exception) { }
         }) { IsBackground = true };
         loop.Start();
         string origin = Policy.Origin;
         Policy.Origin = "http://127.0.0.1:39512";
         try { body(); }
         finally { Policy.Origin = origin; listener.Close(); }
+        lock (seen) return new List<Request>(seen);
+    }
+
+    private static void Serve(HttpListenerContext context, Dictionary<string, Reply> routes, List<Request> seen)
+    {
+        HttpListenerRequest request = context.Request;
+        string path = request.Url.AbsolutePath.StartsWith(Policy.ApiPrefix, StringComparison.Ordinal) ? request.Url.AbsolutePath.Substring(Policy.ApiPrefix.Length) : null;
+        Request record = new Request { Method = request.HttpMethod, Path = path ?? request.Url.AbsolutePath, Query = request.Url.Query };
+        foreach (string name in request.Headers.AllKeys) record.Headers[name] = request.Headers[name];
+        using (MemoryStream posted = new MemoryStream())
+        {
+            if (request.HasEntityBody) request.InputStream.CopyTo(posted);
+            record.Body = posted.ToArray();
+        }
+        lock (seen) seen.Add(record);
+        Reply reply;
+        if (path == null || !routes.TryGetValue(path, out reply)) { context.Response.StatusCode = 404; context.Response.Close(); return; }
+        context.Response.StatusCode = reply.Status;
+        context.Response.ContentType = reply.ContentType ?? (path.EndsWith(".zip") || path.Contains("/files/") ? "application/octet-stream" : "application/json");
+        foreach (KeyValuePair<string, string> header in reply.Headers) context.Response.Headers[header.Key] = header.Value;
+        context.Response.ContentLength64 = reply.Bytes.Length;
+        context.Response.OutputStream.Write(reply.Bytes, 0, reply.Bytes.Length);
+        context.Response.Close();
     }
 
     internal static byte[] Json(object value) { return DeliveryContract.Utf8.GetBytes(DeliveryContract.Json.Serialize(value)); }
+
+    internal static Reply Json(int status, object value) { return new Reply { Status = status, Bytes = Json(value) }; }
 }
